The visual tree helper in WindowUtil can only return the first descendant of a given type. Callers often need something more specific: the first TextBox with a particular name or tag, or every DataGrid inside a window so each can be configured. Today each caller has to write its own recursive walk over VisualTreeHelper for this, and those copies are easy to get subtly wrong. The utility should support finding the first descendant of a type that meets a caller-supplied condition, and listing all descendants of a type. The existing single-argument search must behave exactly as it does now.

GetFirstChildOfType walks the visual tree depth-first. For each child of the current node it computes (child as T) ?? GetFirstChildOfType<T>(child). A child of type T is returned immediately. Any other child is searched recursively, and the first non-null result wins. The search has no notion of which T is wanted. So when two elements of the same type exist, the caller always gets whichever comes first in depth-first order and cannot ask for a different one. There is also no way to get all matches. The only one-call answer is a single element or null.

The smallest coherent extension is a second overload of GetFirstChildOfType that takes a Func<T, bool> condition, plus an enumerating method for all descendants of a type. I do not want two traversal loops that can drift apart. The existing one-argument method will therefore forward to the new overload with a null condition, and null will mean "accept any T". I considered adding a separate name-based search, since the common case is "find by Name". A plain predicate covers that and any other property without tying the helper to FrameworkElement.

The null-coalescing shortcut cannot stay as it is. Once a condition exists, a child can be a T that does not satisfy it. That child must not end the search, and it must not hide its own subtree either. The loop body therefore first checks whether the child is a T that passes the condition and returns it if so. Otherwise it recurses into the child with the same condition. With a null condition, every T passes at the first check, which is exactly when the old expression returned it. Non-T children are recursed into as before. The order of visits and the results for every existing call stay the same, so anything using the one-argument form is unaffected. The existing comment about depth-first order and null input still holds and only needs to mention the condition.

For listing all matches I am writing an iterator, GetChildrenOfType, over the same child loop. It yields each T it meets and then continues into that element's subtree. This means nested matches also come out, in pre-order. That differs on purpose from the first-match search, which stops at a match. A caller asking for "all" should not lose elements that happen to sit inside another match. Null input yields an empty sequence rather than null, so a foreach over the result never needs a guard. Because the iterator is lazy, GetChildrenCount is evaluated as enumeration proceeds. Callers that add or remove visuals while enumerating should materialise the sequence first. The recursive nested iterators cost a little per level, but visual trees are shallow enough that an explicit stack is not worth the extra code. The iterator needs System.Collections.Generic, so that import has to be added. The header comment describing what the class searches also has to be updated.

Take a Grid whose children are a Border wrapping TextBox A, followed by TextBox B. Today GetFirstChildOfType<TextBox>(grid) returns A. After the change it still returns A. With the condition t => t.Name == "B", the Border is not a TextBox and is searched. A is a TextBox but fails the condition, so its template subtree is searched and yields nothing. Then B matches and is returned. GetChildrenOfType<TextBox>(grid) yields A and then B. With a condition nothing satisfies, the overload returns null, just as the old method does when no T exists.

Tests should pin down several cases. The one-argument overload returns the same element as before on a tree with an earlier deep match and a later shallow match. A T that fails the condition still has its descendants searched. A null root gives null from the first-match search and an empty sequence from the enumeration. The enumeration includes a T nested inside another T, and it follows depth-first pre-order.

I am leaving GetWindowPlacement and SetWindowPlacement untouched. This work concerns only the tree search, and the placement round trip has nothing to do with it.

@@ -1,9 +1,11 @@
 /*
- * Wraps Win32 window placement for WPF windows and searches the visual tree. Both placement
- * methods get the native handle through WindowInteropHelper, so a WINDOWPLACEMENT read by
+ * Wraps Win32 window placement for WPF windows and searches the visual tree for the first
+ * descendant of a type (optionally one that satisfies a condition) or for all of them. Both
+ * placement methods get the native handle through WindowInteropHelper, so a WINDOWPLACEMENT read by
  * GetWindowPlacement can later restore size, position and state through SetWindowPlacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -45,7 +47,23 @@
         }
 
 
+        /// <summary>
+        /// 指定した型の最初の子孫要素を深さ優先で検索します
+        /// </summary>
+        /// <param name="dependencyObject">検索の起点となる要素</param>
+        /// <returns>見つかった要素。見つからない場合はnull</returns>
         public static T GetFirstChildOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
+        {
+            return GetFirstChildOfType<T>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// 指定した型で条件を満たす最初の子孫要素を深さ優先で検索します
+        /// </summary>
+        /// <param name="dependencyObject">検索の起点となる要素</param>
+        /// <param name="predicate">要素が満たすべき条件 (nullの場合は型のみで判定)</param>
+        /// <returns>見つかった要素。見つからない場合はnull</returns>
+        public static T GetFirstChildOfType<T>(DependencyObject dependencyObject, Func<T, bool> predicate) where T : DependencyObject
         {
             if (dependencyObject == null) { return null; }
 
@@ -54,12 +72,39 @@
                 var child = VisualTreeHelper.GetChild(dependencyObject, i);
 
                 // Depth-first: a child's whole subtree is searched before its next sibling, so a
-                // deep match in an earlier child beats a shallow one in a later child; null input
-                // returns null.
-                var result = (child as T) ?? GetFirstChildOfType<T>(child);
+                // deep match in an earlier child beats a shallow one in a later child; a T that
+                // fails the condition is searched like any other child; null input returns null.
+                var candidate = child as T;
+                if (candidate != null && (predicate == null || predicate(candidate))) return candidate;
+
+                var result = GetFirstChildOfType<T>(child, predicate);
                 if (result != null) return result;
             }
             return null;
         }
+
+        /// <summary>
+        /// 指定した型のすべての子孫要素を深さ優先で列挙します
+        /// </summary>
+        /// <param name="dependencyObject">検索の起点となる要素</param>
+        /// <returns>見つかった要素の列挙。nullを渡した場合は空の列挙</returns>
+        public static IEnumerable<T> GetChildrenOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
+        {
+            if (dependencyObject == null) { yield break; }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+            {
+                var child = VisualTreeHelper.GetChild(dependencyObject, i);
+
+                // Pre-order: a match is yielded before the matches nested inside it.
+                var match = child as T;
+                if (match != null) yield return match;
+
+                foreach (var descendant in GetChildrenOfType<T>(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
